Changing or deleting a bandeira whose b_id has no row in the table answers "OK", even though nothing was written. This happens when the record was removed elsewhere in the meantime, or when the object carries an id that was never saved. The person is then told that the work was done and the data is silently lost. An update or delete that finds no row should answer with a readable message that gives the id. A write that does reach a row must still answer exactly "OK", and database errors must be reported as they are today.

Both alteraBandeira and excluiBandeira run their command through ExecuteScalar and then return "OK" unconditionally. The summaries above them admit the consequence: with an id that matches no row, nothing changes and "OK" still comes back. To PostgreSQL, an UPDATE or DELETE whose WHERE clause matches nothing is a perfectly successful statement, so no exception is raised and the catch block never gets a chance to say anything.

The information needed to tell the two cases apart already exists; the code just discards it. ExecuteScalar is meant to fetch the first column of a result set, and these statements produce none, so its return value is useless here. ExecuteNonQuery sends the same statement and returns the number of affected rows. Switching to it costs no extra round trip and leaves the SQL and the parameters alone.

I could call buscaBandeira first and refuse the write when it returns null, but that is worse in two ways. Its summary says that null means either a missing row or a failed query, so I would report a connection problem as a missing record. There would also be a gap between the lookup and the write in which another user could delete the row. The count returned by the write itself has neither weakness.

Take a bandeira with b_id 12 that someone deletes while another person has it open for editing. Today alteraBandeira runs, touches zero rows and returns "OK", and the edited name and rate vanish. With the new lines the count is 0 and the result is "Nenhuma bandeira com b_id 12 foi encontrada para alterar." If row 12 is still there, the count is 1 and the result is "OK", as before. For excluiBandeira the same missing id gives the same sentence ending in "excluir."

One edge case deserves care: saving a record without changing anything. Some databases count only rows whose values really differ, which would turn a harmless save into a false "not found". PostgreSQL counts every row that the UPDATE processes, equal values included, so that case still gives 1 and "OK". I want a short comment beside the call, because that doubt is the first one a reader would have.

Deleting a row that is already gone could be argued to be a success, since the end state is the one that was asked for. I still prefer to report it. An object with a wrong or unsaved id gives the same zero count, and there "OK" would hide a real mistake. Both methods also follow the same rule this way, which is easier to remember. A missing row is an ordinary outcome and not a failure of the program, so I do not send it to DB_Funcoes.gravaErro; that stays for exceptions, whose text is returned as it is now.

The return type stays string, so the business layer, which simply hands these results on, keeps compiling and passes the new message upward. These methods already return something other than "OK" when an exception occurs, so the screens probably compare with "OK" and show any other text; that still has to be checked, especially for a place that might ignore the result. The wording lives in one small private method that takes the count, the object and the verb, so the two operations cannot drift apart. The comment at the top and both summaries have to change too, since they would otherwise describe the old answer.

A test against a scratch table should pin down four things: updating an existing row returns "OK" and stores the values; updating it again with identical values also returns "OK"; updating and deleting an absent id each return the message with that id and leave the other rows untouched; and deleting an existing row returns "OK" the first time and the message the second time. A broken connection should still return the exception text, which keeps the two kinds of failure distinguishable.

@@ -4,7 +4,8 @@
  * parameterised command and closes Conn in finally. Errors go to DB_Funcoes.gravaErro. After an
  * error, lookups return null or 0 and writes return the exception text instead of "OK". Rows are
  * keyed by b_id: the insert leaves it to the table, while update and delete take it from the
- * CL_Bandeira passed in.
+ * CL_Bandeira passed in. When no row has that id, update and delete return a message saying so
+ * instead of "OK"; this is not treated as an error and is not sent to DB_Funcoes.gravaErro.
  */
 using CLASSE;
 using Npgsql;
@@ -177,8 +178,20 @@
         }
 
         /// <summary>
+        /// Turns the row count of an update or delete by b_id into the text handed to the caller:
+        /// "OK" when a row was reached, otherwise a message with the id that was not found.
+        /// operacao is the verb that ends the message, such as "alterar".
+        /// </summary>
+        private static string resultadoPorId(int linhas, CL_Bandeira objBandeira, string operacao)
+        {
+            if (linhas > 0) return "OK";
+
+            return "Nenhuma bandeira com b_id " + objBandeira.b_id + " foi encontrada para " + operacao + ".";
+        }
+
+        /// <summary>
         /// Rewrites all six data columns of the row whose b_id is objBandeira.b_id. When no row has
-        /// that id, nothing changes and "OK" is still returned.
+        /// that id, nothing changes and the returned text says that the id was not found.
         /// </summary>
         public static string alteraBandeira(CL_Bandeira objBandeira, string con)
         {
@@ -202,8 +215,10 @@
                 cmd.Parameters.AddWithValue("b_id", objBandeira.b_id);
                 cmd.Parameters.AddWithValue("b_codsef", objBandeira.b_codsef);
 
-                cmd.ExecuteScalar();
-                return "OK";
+                // PostgreSQL counts every row the UPDATE matches, even when the new values equal
+                // the stored ones, so zero only means that the id does not exist.
+                int linhas = cmd.ExecuteNonQuery();
+                return resultadoPorId(linhas, objBandeira, "alterar");
             }
             catch (Exception ex)
             {
@@ -217,8 +232,9 @@
         }
 
         /// <summary>
-        /// Deletes using only objBandeira.b_id. An id with no matching row deletes nothing and
-        /// still returns "OK".
+        /// Deletes using only objBandeira.b_id. An id with no matching row deletes nothing, and
+        /// the returned text says that the id was not found. This includes a row that was already
+        /// deleted by someone else.
         /// </summary>
         public static string excluiBandeira(CL_Bandeira objBandeira, string con)
         {
@@ -232,8 +248,8 @@
                 NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM bandeira WHERE b_id=@b_id", Conn);
                 cmd.Parameters.AddWithValue("b_id", objBandeira.b_id);
 
-                cmd.ExecuteScalar();
-                return "OK";
+                int linhas = cmd.ExecuteNonQuery();
+                return resultadoPorId(linhas, objBandeira, "excluir");
             }
             catch (Exception ex)
             {
